The daily achievements are only redrawn when the game starts. If a player keeps the game open, or leaves it in the background, across local midnight, the achievements window keeps showing yesterday's three dailies, with yesterday's progress and rewards still claimable, until the next full relaunch. On mobile, where apps are rarely killed, this can last for days. The daily set should roll over as soon as a new local day is noticed while the game is running: when the achievements window is opened and when the app comes back from the background. The visible entries should be replaced in place.

Today the daily draw is decided only at startup: by the one-time ResetDailyAfterPatch in Awake, and in TryInitDailyAchievements, which Init calls once from InitCor one frame after Start. It reads the saved date under prefTimeKey, compares its ToShortDateString with that of System.DateTime.Now, and then either loads the saved indices or makes a new draw, clears the Play4Games flags, and saves the date. After that the daily entries in achieves_Daily are fixed for the rest of the session. Nothing checks the date again, so the class header's promise that the set is redrawn when the local date differs from the saved one holds only at startup.

Here is a concrete case. The game starts at 23:50. The saved date equals today's, so the saved draw is loaded and shown. At 00:10 the player opens the window through OpenAchievementsWindow. It only checks isInit and activates the window, so yesterday's three entries are still there. Any AddLevel for a daily type keeps resolving through GetAchieveWithType to those old entries. With the change, the same click at 00:10 finds that the current short date differs from the day the shown draw belongs to. It destroys the old daily entries, makes and saves a new draw for the new day, and builds three fresh entries before the window becomes active.

To notice the change cheaply I keep the short date string of the draw the entries were built from in a new private field, dailyDrawDay. TryInitDailyAchievements sets it in both branches: to today when the saved draw is loaded, and to today after a new draw. Comparing against this field, rather than re-reading and decoding the PlayerPrefs date each time, keeps the check to one DateTime.Now and one string comparison. It also uses the same ToShortDateString comparison the startup path uses, so the notion of a new day is identical: the first check after local midnight, not 24 hours after the last draw.

The new-draw branch of TryInitDailyAchievements already does everything a rollover needs: ResetDailyAchievement, then LoadCurrentDailyAchieveInfos, then NewDay, then saving the date. I move that sequence into its own method, DrawNewDailyAchievements, and call it from both the startup path and the runtime refresh. Duplicating it would risk the two paths drifting, for example one forgetting NewDay or saving the date before the draw. The order and the saved values stay exactly as they are, so the stored format under prefTimeKey and CurrentDailyAchieveInfosNum_ does not change and older saves load as before.

The refresh itself, RefreshDailyAchievementsIfNewDay, returns early in two cases. The first is before isInit is set, because until Init has run there are no entries to replace and the startup path will make the decision anyway. The second is when allDailyAchieveInfos holds fewer than countDailyAchieves entries. That second guard matters. ResetDailyAchievement rerolls until it finds an unused index, and it terminates only because its callers have checked the pool size. TryInitDailyAchievements returns early in that case without setting dailyDrawDay, so without the guard the refresh would see a mismatch against null and spin forever. I also update the comment in ResetDailyAchievement, which says both callers check the pool. Now every path into it does: the patch reset, the startup draw and the runtime refresh.

Replacing the entries means destroying the old Achieve objects. A small helper walks achieves_Daily, destroys each entry's gameObject, and leaves the array empty, so nothing resolves to a dying entry. Destroy is deferred to the end of the frame, so for the rest of that frame the old children still sit under achievesGrid. Init_DailyAchievements then instantiates the new ones, which by default land at the end of the grid's children, after the permanent entries. That would break the ordering Init documents, where dailies come before the permanent list.

To keep that ordering, Init_DailyAchievements moves each new entry to sibling index i right after instantiating it. At startup this changes nothing, because the daily entries are the first children created under the grid and already sit at indices 0, 1 and 2. On a rebuild it pushes the new dailies ahead of both the permanent entries and the old dailies that are about to disappear. I extend the doc comment of Init_DailyAchievements to say so.

I considered keeping the old Achieve objects and just reassigning type, name, icon, levels and rewards on them. That would avoid instantiation. But Init_DailyAchievements already contains the full setup, Load reads per-type PlayerPrefs keys, and the loaded list can hold fewer than three entries when LoadCurrentDailyAchieveInfos skips a duplicate index. Reusing objects would have to handle a count that changes between days. Rebuilding through the existing method is simpler and matches how the entries are first made.

For triggers I pick two. The first is OpenAchievementsWindow, just before SetActive(true), because that is where stale dailies are visible to the player. The second is OnApplicationPause with a false argument, which Unity sends when the app resumes, because on mobile the usual way to cross midnight is to leave the game in the background. I deliberately do not hook AddLevel. Time-in-game dailies are probably reported often, and a date check plus a possible rebuild inside every progress report is more than this needs. The consequence is that progress reported after midnight but before the next open or resume still goes to yesterday's entry. That is harmless, because the new draw zeroes the saved level and reward of whatever it picks.

After the rebuild I call CheckChangeableAchievements, just as InitCor does after the first build. Today's cas entries target permanent types, where this only recounts the same values. If a changeable type ever appears in the daily pool, though, its new entry would otherwise keep the thresholds copied from its info rather than the computed ones.

The grid's layout after the rebuild deserves a note. Init does not ask achievesGrid to reposition after creating entries either, and the refresh from OpenAchievementsWindow happens while the window is still inactive. The grid probably lays out its children the same way it does after Init, but that still has to be checked on a device, particularly for a refresh triggered by a resume while the window is already open.

Nothing a caller relies on changes. OpenAchievementsWindow, CloseAchievementsWindow, AddLevel, SetLevel, the public fields and the enum are untouched. The scene setup that assigns prefabs, infos and cas keeps working. GameController's SetLevel call behaves the same, except that after a rollover a daily type resolves to the new day's entry. The startup sequence in Awake, Start and InitCor is unchanged, and ResetDailyAfterPatch still runs before the first draw.

A test should pin down several things. Opening the window on the same day as the shown draw must not rebuild anything: the achieves_Daily instances stay identical. Opening it after faking a later date must produce a new saved date, new CurrentDailyAchieveInfosNum_ values, cleared Achieve_Daily_Play4Games_ flags, and daily entries as the first children of the grid. A pool smaller than three must neither rebuild nor hang. Resuming from pause on a new day must behave like opening the window, and resuming on the same day must do nothing.

@@ -2,7 +2,9 @@
  * Builds the achievements window at startup and tracks progress for two kinds of achievements: a
  * permanent list configured in achieveInfos and three daily ones drawn at random from
  * allDailyAchieveInfos. The daily draw is stored in PlayerPrefs as pool indices and is redrawn
- * when the local calendar date differs from the saved one. Init runs one frame after Start and
+ * when the local calendar date differs from the saved one; the date is checked at startup and
+ * again, while the game runs, whenever the window is opened or the app resumes, and the daily
+ * entries are then rebuilt in place. Init runs one frame after Start and
  * creates one Achieve per info under achievesGrid; the window opens only after that. Other scripts
  * report progress through Instance with AddLevel or SetLevel, which find the matching Achieve by
  * type and forward the value. Item unlock events recount the changeable achievements from
@@ -154,6 +156,13 @@
     private string prefTimeKey = "Current Daily Achieve Date";
     private System.DateTime currentDate;
 
+    /// <summary>
+    /// Local short date string of the draw the daily entries were built from; compared with the
+    /// current date to notice a new day while the game keeps running. Unset while no daily entries
+    /// exist.
+    /// </summary>
+    private string dailyDrawDay;
+
 
     /// <summary>
     /// Scratch values shared by several methods; they carry nothing from one call to the next.
@@ -177,6 +186,9 @@
         {
             return;
         }
+        // A new local day may have begun while the game was running; the daily entries are
+        // redrawn before the window shows them.
+        RefreshDailyAchievementsIfNewDay();
         achievementsWindow.SetActive(true);
     }
 
@@ -305,6 +317,16 @@
         LockItem.OnLockItemUnlock -= CheckChangeableAchievements;
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // On returning from the background the day may have changed, so the daily draw is checked
+        // again; nothing happens before Init has built the entries.
+        if (!pauseStatus)
+        {
+            RefreshDailyAchievementsIfNewDay();
+        }
+    }
+
     /// <summary>
     /// Draws countDailyAchieves distinct pool indices and saves each one under
     /// CurrentDailyAchieveInfosNum_ plus its slot number. It also zeroes the saved level and reward
@@ -317,8 +339,8 @@
         usingDailyAchieves = new bool[allDailyAchieveInfos.Count];
         for (int i = 0; i < countDailyAchieves; i++)
         {
-            // Rerolls until it finds an unused index. This ends only because both callers have
-            // checked that the pool is large enough.
+            // Rerolls until it finds an unused index. This ends only because every path that
+            // reaches it has checked that the pool is large enough.
             do
             {
                 tempInt = Random.Range(0, allDailyAchieveInfos.Count);
@@ -387,24 +409,83 @@
             DebugLog("Dates match");
 
             LoadCurrentDailyAchieveInfos();
+            dailyDrawDay = currentDate.ToShortDateString();
         }
         else
         {
             DebugLog("Dates Not match");
 
-            // The draw must come before the load, because the load reads the indices the draw has
-            // just saved.
-            ResetDailyAchievement();
-            LoadCurrentDailyAchieveInfos();
-
-            NewDay();
-
-            // Saved after the new draw so that a relaunch on the same day loads this draw instead
-            // of making another.
-            PlayerPrefs.SetString(prefTimeKey, currentDate.ToBinary().ToString());
-
+            DrawNewDailyAchievements();
         }
         Init_DailyAchievements();
+    }
+
+    /// <summary>
+    /// Makes and saves a new daily draw for currentDate, clears the Play4Games flags and remembers
+    /// the day in dailyDrawDay. The caller must already have checked that the pool is large enough.
+    /// </summary>
+    void DrawNewDailyAchievements()
+    {
+        // The draw must come before the load, because the load reads the indices the draw has
+        // just saved.
+        ResetDailyAchievement();
+        LoadCurrentDailyAchieveInfos();
+
+        NewDay();
+
+        // Saved after the new draw so that a relaunch on the same day loads this draw instead
+        // of making another.
+        PlayerPrefs.SetString(prefTimeKey, currentDate.ToBinary().ToString());
+        dailyDrawDay = currentDate.ToShortDateString();
+    }
+
+    /// <summary>
+    /// When the local date no longer matches the day of the shown draw, replaces the daily entries
+    /// with a new draw for today. Does nothing before Init has finished or when the pool is too
+    /// small to draw from, so it is safe to call at any time.
+    /// </summary>
+    void RefreshDailyAchievementsIfNewDay()
+    {
+        if (!isInit || allDailyAchieveInfos.Count < countDailyAchieves)
+        {
+            return;
+        }
+
+        currentDate = System.DateTime.Now;
+        if (currentDate.ToShortDateString() == dailyDrawDay)
+        {
+            return;
+        }
+
+        DebugLog("Day changed while running");
+
+        DestroyDailyAchievements();
+        DrawNewDailyAchievements();
+        Init_DailyAchievements();
+
+        // The new entries need the same recount that InitCor gives after the first build.
+        CheckChangeableAchievements();
+    }
+
+    /// <summary>
+    /// Destroys the current daily entries and leaves achieves_Daily empty, so no lookup can reach
+    /// an entry that is about to disappear.
+    /// </summary>
+    void DestroyDailyAchievements()
+    {
+        if (achieves_Daily == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < achieves_Daily.Length; i++)
+        {
+            if (achieves_Daily[i] != null)
+            {
+                Destroy(achieves_Daily[i].gameObject);
+            }
+        }
+        achieves_Daily = new Achieve[0];
     }
 
 
@@ -418,7 +499,8 @@
     /// <summary>
     /// Creates one daily Achieve per loaded info and copies as many levels and rewards as the info
     /// holds, so the daily prefab's arrays must be at least that long. The display name comes from
-    /// the localization key built from the enum's integer value.
+    /// the localization key built from the enum's integer value. Each entry is moved to the front of
+    /// achievesGrid, so entries rebuilt on a new day still come before the permanent ones.
     /// </summary>
     void Init_DailyAchievements()
     {
@@ -426,6 +508,7 @@
         for (int i = 0; i < achieves_Daily.Length; i++)
         {
             achieves_Daily[i] = Instantiate(dailyAchievePrefab, achievesGrid.transform).GetComponent<Achieve>();
+            achieves_Daily[i].transform.SetSiblingIndex(i);
             achieves_Daily[i].type = curDailyAchieveInfos[i].typeAchive;
             achieves_Daily[i].achieveName = LanguageTexts.Instance.GetText("Achievement_" + ((int)curDailyAchieveInfos[i].typeAchive).ToString());
 
